Changing the pen should be one complete step, and today it is not. Listeners on the picker are told about the new pen piece by piece, so partway through they can read one pen's icon with another pen's name. Choosing a pen from code does nothing in the picker for some types, such as FountainPen and WatercolorPen. For the rest, the button is marked only after the choice is announced, which also overrides any mark the click handling put back. Every pen with a button should be selectable from code, behave like a real click, and appear to listeners as a whole.

The picker describes its current pen with five bindable values: normalSource, pressedSource, clickSource, penName and penContent. Each setter stores its own value and raises PropertyChanged at once. That is fine for a single value, but a pen is always all five together, and both the constructor and the accepting side of ButtonClick assign them one after another.

The trouble lies in the gaps between those assignments. PropertyChanged runs its handlers synchronously, so a handler for the first value runs while the other four still belong to the previous pen. A simple binding that reads only its own property never notices. A multi-value binding, or a listener that reads penName when the icon changes, does see the mixture.

Take a picker in its starting state, where penName is "PencilPen", and click MarkerPen. Under the present lines the first event is for normalSource, and a listener that reads penName at that moment still gets "PencilPen" next to the marker's icon. The name is only right from the fourth event, and penContent only at the fifth. With the new lines the same first event finds penName already equal to "MarkerPen" and penContent already the marker's label.

The cure is to store first and announce afterwards. ShowPen writes the five backing members, then raises the five events in the order that the assignments produce now. The names, the number and the order of the events stay as they are, and an event is still raised when the value is unchanged. Only what a listener can read during an event is different.

I considered a single event with an empty property name, which WPF takes to mean that everything has changed. It would be shorter, but a handler that compares the property name with "penName" would stop reacting. Five named events cost nothing and keep such handlers working. I also leave the public setters in place, because other code may assign them directly; they now go through the same small notification helper that ShowPen uses, so there is one way of announcing a value.

The constructor moves to ShowPen as well. Elements bound in the XAML may already be attached once InitializeComponent has returned, so the opening pencil state deserves the same treatment. The pressed image is fetched once and passed for both pressedSource and clickSource, which matches the comment saying the two start out the same.

The second half of the problem is PenButtonClick. Its switch raises a click for six types. FountainPen and WatercolorPen have cases that only break, and a type without a case falls through in the same way. According to the method's own summary the toolbar is set first, so for those types the toolbar says a pen has been chosen while the picker still shows the old one and the host callback hears nothing.

For example, with the pencil showing, PenButtonClick(EnumTeachingType.FountainPen) leaves penName at "PencilPen" today. With the new lines the method finds the fountain pen's button, marks it and raises the click, so ButtonClick sets penName to "FountainPen" and invokes PenAction. That is a difference callers will notice, and it is the one being asked for. I still have to check whether any caller passes such a type purely for its effect on the toolbar.

The order inside the working cases is also wrong. They raise the click and set IsChecked afterwards, whereas a WPF radio button that is really clicked toggles itself before raising Click. So a PenAction callback that looks at the button sees it unmarked when the choice comes from code, unless it was marked already, and marked when it comes from the user. Marking first removes that difference.

The late assignment has another effect: it is unconditional, so whatever ButtonClick does to the marks is overwritten when it returns. If the handler turns a pen down and marks the one in use again, which it probably does for PressurePen in some situations, the present code then marks the refused pen anyway. With the mark set before the event, the handler has the last word. I change nothing about when a pen is refused.

To find the button I could fill in the missing cases and keep the switch. Each working case, however, repeats the same three statements for a button whose name is identical to the enum value, and penName is already taken from the button's Name. The name is therefore the link in practice. FindPenButton looks it up with FindName and casts the result to PenRadioButton, so a pen added later needs only a button of the matching name.

The price is that renaming a button in the XAML no longer breaks the build at this point; the lookup would simply return null. I accept that, since a renamed button would also change the penName that listeners receive, so the names are not free to drift anyway. The comment on FindPenButton states the rule. A type without a button, or a name that belongs to some other kind of element, gives null, and PenButtonClick returns at that point just as an unmatched switch does now. One thing to look at in the XAML is whether some button is deliberately hidden, because it would now be selectable from code.

Two smaller points follow. The arguments to ShowPen are all evaluated before anything is stored, so a button without Content, which makes ToString throw, no longer leaves four of the five values changed. And PenAction is still invoked after the values are in place, with the shared static fields that the next comment describes still handled after the callback; I leave that order alone because a host callback may depend on it.

A test should subscribe to PropertyChanged, select MarkerPen while the pencil is showing, and record all five values at every event: each of the five snapshots should be the marker's, and the event names should arrive in the present order. A second should call PenButtonClick for every type that has a button and check the mark, penName and a single PenAction call, with the button already marked inside the callback. A third should pass a type without a button and confirm that the picker's values and marks do not move.

@@ -23,8 +23,9 @@
     public partial class Pens : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by each public setter below with the property's name, even when the new value
-        /// equals the old one.
+        /// Raised with the property's name by each public setter below and by ShowPen, even when
+        /// the new value equals the old one. When ShowPen changes the pen, all five values are in
+        /// place before the first event, so a listener never reads parts of two pens.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -35,31 +36,31 @@
         public ImageSource normalSource
         {
             get { return _normalSource; }
-            set { _normalSource = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("normalSource")); }
+            set { _normalSource = value; RaisePropertyChanged("normalSource"); }
         }
         public ImageSource _pressedSource { get; set; }
         public ImageSource pressedSource
         {
             get { return _pressedSource; }
-            set { _pressedSource = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("pressedSource")); }
+            set { _pressedSource = value; RaisePropertyChanged("pressedSource"); }
         }
         public ImageSource _clickSource { get; set; }
         public ImageSource clickSource
         {
             get { return _clickSource; }
-            set { _clickSource = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("clickSource")); }
+            set { _clickSource = value; RaisePropertyChanged("clickSource"); }
         }
         public string _penName { get; set; }
         public string penName
         {
             get { return _penName; }
-            set { _penName = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("penName")); }
+            set { _penName = value; RaisePropertyChanged("penName"); }
         }
         private string _penContent;
         public string penContent
         {
             get { return _penContent; }
-            set { _penContent = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("penContent")); }
+            set { _penContent = value; RaisePropertyChanged("penContent"); }
         }
 
         /// <summary>
@@ -71,12 +72,40 @@
             // One handler on grid catches the bubbling Click of every PenRadioButton inside it, so
             // individual buttons need no handlers of their own.
             grid.AddHandler(PenRadioButton.ClickEvent, new RoutedEventHandler(ButtonClick));
-            normalSource = (ImageSource)grid.FindResource("CommonTool_PenNormal");
-            pressedSource = (ImageSource)grid.FindResource("CommonTool_PenPressed");
+            ImageSource normal = (ImageSource)grid.FindResource("CommonTool_PenNormal");
+            ImageSource pressed = (ImageSource)grid.FindResource("CommonTool_PenPressed");
+            string content = grid.FindResource("Tp_penName_pencil").ToString();
             // clickSource starts with the same pressed image as pressedSource.
-            clickSource = (ImageSource)grid.FindResource("CommonTool_PenPressed");
-            penName = "PencilPen";
-            penContent = grid.FindResource("Tp_penName_pencil").ToString();
+            ShowPen(normal, pressed, pressed, "PencilPen", content);
+        }
+
+        /// <summary>
+        /// Makes one pen the picker's current pen. All five values are stored first and announced
+        /// afterwards, in the order in which the properties are declared.
+        /// </summary>
+        private void ShowPen(ImageSource normal, ImageSource pressed, ImageSource click, string name, string content)
+        {
+            // The backing members are written directly, because the public setters would announce
+            // each value while the remaining ones still belong to the previous pen.
+            _normalSource = normal;
+            _pressedSource = pressed;
+            _clickSource = click;
+            _penName = name;
+            _penContent = content;
+
+            RaisePropertyChanged("normalSource");
+            RaisePropertyChanged("pressedSource");
+            RaisePropertyChanged("clickSource");
+            RaisePropertyChanged("penName");
+            RaisePropertyChanged("penContent");
+        }
+
+        /// <summary>
+        /// Tells listeners that the named property has been set.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -142,13 +171,10 @@
             }
             else
             {
-                // Copying these values raises PropertyChanged for each one, so anything bound to
-                // this control shows the selected pen.
-                this.normalSource = prbtn.normalSource;
-                this.pressedSource = prbtn.pressedSource;
-                this.clickSource = prbtn.clickSource;
-                this.penName = prbtn.Name;
-                this.penContent = prbtn.Content.ToString();
+                // ShowPen raises PropertyChanged for each value once all of them are stored, so
+                // anything bound to this control shows the selected pen as a whole.
+                ShowPen(prbtn.normalSource, prbtn.pressedSource, prbtn.clickSource,
+                    prbtn.Name, prbtn.Content.ToString());
                 PenAction?.Invoke(e.Source as FrameworkElement);
                 // Shared static fields let other parts of the program show the current pen's label
                 // and icon.
@@ -161,7 +187,8 @@
 
         /// <summary>
         /// Sets the teaching toolbar's pen button and selection flag first, then selects the pen
-        /// matching penType.
+        /// matching penType as if the user had clicked it. This works for every pen that has a
+        /// button in the picker; any other type leaves only the toolbar changed.
         /// </summary>
         public void PenButtonClick(EnumTeachingType penType)
         {
@@ -171,41 +198,25 @@
             // path as a real click.
             MouseButtonEventArgs MBEA = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
             MBEA.RoutedEvent = PenRadioButton.ClickEvent;
-            // Only six types raise a click; FountainPen and WatercolorPen, like any unlisted
-            // value, leave only the toolbar flags changed.
-            switch (penType)
+            PenRadioButton penButton = FindPenButton(penType);
+            if (penButton == null)
             {
-                case EnumTeachingType.PencilPen://铅笔
-                    // The event is raised before IsChecked is set, so ButtonClick runs while the
-                    // button may still be unchecked.
-                    PencilPen.RaiseEvent(MBEA);
-                    PencilPen.IsChecked = true;
-                    break;
-                case EnumTeachingType.BrushPen://毛笔
-                    BrushPen.RaiseEvent(MBEA);
-                    BrushPen.IsChecked = true;
-                    break;
-                case EnumTeachingType.FluorPen:
-                    FluorPen.RaiseEvent(MBEA);
-                    FluorPen.IsChecked = true;
-                    break;
-                case EnumTeachingType.MarkerPen://记号笔
-                    MarkerPen.RaiseEvent(MBEA);
-                    MarkerPen.IsChecked = true;
-                    break;
-                case EnumTeachingType.SmartPen://智能笔
-                    SmartPen.RaiseEvent(MBEA);
-                    SmartPen.IsChecked = true;
-                    break;
-                case EnumTeachingType.PressurePen://压感笔
-                    PressurePen.RaiseEvent(MBEA);
-                    PressurePen.IsChecked = true;
-                    break;
-                case EnumTeachingType.FountainPen:
-                    break;
-                case EnumTeachingType.WatercolorPen:
-                    break;
+                return;
             }
+            // A real click checks the radio button before Click is raised, so the same order is
+            // kept here. ButtonClick and the host callback then see the button checked, and any
+            // check mark that ButtonClick moves elsewhere is not overwritten afterwards.
+            penButton.IsChecked = true;
+            penButton.RaiseEvent(MBEA);
+        }
+
+        /// <summary>
+        /// Returns the button of a pen type, or null when the picker has none. Every pen button is
+        /// named after its EnumTeachingType value, so a new pen only needs a button of that name.
+        /// </summary>
+        private PenRadioButton FindPenButton(EnumTeachingType penType)
+        {
+            return FindName(penType.ToString()) as PenRadioButton;
         }
 
     }
